The retrospective Excel export contains only the grid rows under a short project-and-date header. Someone opening the file cannot tell which sprint it covers, when that sprint ran, or how its retrospective items split across statuses. Each export should also include a second worksheet that summarises the chosen sprint. It should show the project name, the sprint name with its start and end dates, and a count of the sprint's retrospective items per status plus a total. This makes the file self-explanatory when it is shared. The existing rows, header, file name and error messages stay as they are.

Today ExportGridToExcel treats `input` as the selected sprint. If it is empty, the action re-renders Index with "Please Select Sprint first.". Otherwise it gets the project name from Getprojectname, builds the grid rows through BuildGridModel, and returns "No rows found to export." when there are none. In every other case it hands the rows, the column names from g.Columns and a six-string `about` header to GridExcelBuilder.Build. The workbook that comes back is written to a MemoryStream and returned as RetrospectiveReport.xls. The only context the file carries about itself is "Project Name :" and "Date :". The sprint, its dates and any overview of the items are missing, even though the controller already has everything it needs to produce them.

The sprint details come from GetAllSprint. It projects the session project's active sprints into Models.Tables.Sprint, exposing SprintName as Title and carrying StartDate and EndDate. The item rows come from Getretrodetails(input), which BuildGridModel passes to GridModelBuilder. Its rows are RetrospectiveDetailsRpt objects with a StatusName field, which Map already reads. So a per-status summary and a sprint header need no new data access, only another sheet in the workbook the action already builds.

I want to add that sheet after GridExcelBuilder.Build returns and before the workbook is written. The file already imports NPOI.HSSF.UserModel and NPOI.SS.UserModel, and `book.Write(stream)` is the HSSF workbook API, so `book` is probably an HSSFWorkbook. I take it with `as HSSFWorkbook` and add the sheet only when that succeeds. If the builder ever returned a different workbook type, the export would still work exactly as now, just without the extra sheet. The sheet itself is written through ISheet, IRow and CreateCell/SetCellValue, which are the plain NPOI calls.

One alternative the code suggests is to put the sprint name into the `about` array. That array is exactly six strings with a fixed layout that GridExcelBuilder lays out across its header row, and I do not want to guess whether it tolerates more entries. It also would not fit the status counts. Another alternative is to append summary rows under the grid on the first sheet. That would mix two table shapes on one sheet and break anyone who sorts or filters the exported grid. A separate worksheet named "Sprint Summary" leaves the first sheet exactly as it is today.

For the sprint itself I parse `input` with int.TryParse and look the id up among GetAllSprint's results. I call ToList first and filter in memory, because the list is small and filtering after a projection into a non-entity type is not something I want to rely on across providers. If the input does not parse, or the sprint is inactive or belongs to another project, the lookup returns null. The sheet then leaves out the sprint lines rather than failing the export. That case is reachable: GetSprints lists inactive sprints too, while GetAllSprint only returns active ones.

The status counts come from Getretrodetails(input) directly. The rows in gridModel.Data.Items have already gone through Map into anonymous objects, so reading their status back would mean reflection or dynamic. I group on StatusName after AsEnumerable, so the grouping and the null handling run in memory. Items without a status are grouped under a fixed "(No status)" label instead of producing a blank cell. Groups are ordered by name so the sheet is stable from one export to the next, and the total is the sum of the counts.

That choice has a consequence I want in the task wording. The summary describes the whole sprint, while the first sheet still follows whatever GridParams the client posts, exactly as today. If g carries a filter or page, the first sheet and the summary may disagree on totals. I think a sprint summary should describe the sprint, so I accept this and say in the comments that the summary covers all of the sprint's items.

The layout is a two-column label/value table so the sheet reads top to bottom. Row 0 holds "Project Name :" and the project name. If the sprint was found, rows 1 to 3 hold "Sprint :", "Start Date :" and "End Date :". One row is left blank. Then comes a "Status"/"Items" heading, one row per status, and a "Total" row. The counts go in as numeric cells through a double overload of the row helper, so they can be summed in the spreadsheet. Labels and names go in as strings, with null replaced by an empty string because Getprojectname returns null for a missing or inactive project. The dates use Convert.ToString, which follows the server's current culture just as the DateTime.Now.ToString() in the existing header does, and turns a null date into an empty string. Both columns are auto-sized at the end.

Take input "12", where sprint 12 is active and titled "Sprint 3" and has three items, two with StatusName "Open" and one "Closed". Today the download has one sheet with the grid rows under the project/date header. With the change, that sheet is unchanged, and a second sheet "Sprint Summary" has row 0 "Project Name :"/project name, row 1 "Sprint :"/"Sprint 3", rows 2 and 3 the start and end dates, row 4 blank, row 5 "Status"/"Items", row 6 "Closed"/1, row 7 "Open"/2 and row 8 "Total"/3.

Now take input "12" where sprint 12 has been deactivated. Today the export behaves as above, because Getretrodetails presumably does not care about IsActive. With the change, the lookup returns null, so the summary holds row 0 with the project name and then, after the blank row 1, the status heading at row 2 and the counts below it. There are no sprint lines and no error.

Nothing about the existing early returns changes. The empty-input check and the "No rows found to export." check run before the workbook exists, so the summary code never runs in those cases. The file name, content type and messages are untouched. GetItems, Index, Index1 and GetSprints are not involved, and the Map shared by the grid and the export is left alone.

Besides the action and the new helpers, a few comments have to follow. The file's opening description says what ExportGridToExcel produces, and it now needs to mention the second sheet. GetAllSprint's summary says Title is the text field the drop-downs bind to, which is now also the sprint name on the summary sheet. I put the sheet name and the no-status label in private constants next to the existing field so they are not buried in method bodies.

A test should build an export for a sprint with mixed statuses and read the workbook back. It should assert there are two sheets, that the second is named "Sprint Summary", and that the status rows are sorted by name with correct numeric counts and a matching total. It should also cover an item whose StatusName is null landing under "(No status)". A second case should pass an inactive sprint id and check that the sprint lines are missing while the counts remain. A third should confirm that the first sheet's content is the same as before for identical GridParams.

One thing still to check is that GridExcelBuilder.Build really returns an HSSFWorkbook or something assignable to it. If it returns an IWorkbook backed by HSSF, the `as` cast still finds it. Only a different implementation would quietly skip the summary, which is the safe failure mode here.

@@ -3,6 +3,10 @@
  * with a sprint drop-down built by GetAllSprint, GetItems returns grid rows as JSON, and
  * ExportGridToExcel turns the same rows into an .xls download. The JSON grid and the export both
  * get their rows from BuildGridModel, so a change to its Map changes both outputs.
+ * The export also carries a second "Sprint Summary" sheet with the project, the chosen sprint's
+ * name and dates, and the number of the sprint's retrospective items per status with a total.
+ * That summary counts every item of the sprint, whatever paging or filtering the grid parameters
+ * apply to the first sheet.
  * Restrospecshowhide is the view model that carries the sprint list, the chosen sprint, per-column
  * show flags and error or success messages.
  */
@@ -32,6 +36,12 @@
         /// </summary>
         RalrevioEntity objEntity = new RalrevioEntity();
 
+        /// <summary>Name of the export's second worksheet.</summary>
+        private const string SummarySheetName = "Sprint Summary";
+
+        /// <summary>Label the summary uses for items whose status name is empty.</summary>
+        private const string NoStatusLabel = "(No status)";
+
         public int sprtid { get; set; }
         #region Public Methods
 
@@ -118,6 +128,33 @@
             return new RalrevioEntity().tbl_Project.Where(project => project.IsActive == true && project.ProjectID == ProjectId).Select(project => project.ProjectName).SingleOrDefault();
         }
 
+        /// <summary>
+        /// The active sprint of the session project whose ID is in input, or null when input is not
+        /// a number or names no such sprint.
+        /// </summary>
+        private Models.Tables.Sprint GetSelectedSprint(string input)
+        {
+            int sprintId;
+            if (!int.TryParse(input, out sprintId))
+            {
+                return null;
+            }
+            return GetAllSprint().ToList().FirstOrDefault(sprint => sprint.SprintID == sprintId);
+        }
+
+        /// <summary>
+        /// Number of retrospective items of the sprint per status name, ordered by name. Items with
+        /// no status name are counted under NoStatusLabel.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetStatusCounts(string input)
+        {
+            return Getretrodetails(input).AsEnumerable()
+                .GroupBy(row => string.IsNullOrEmpty(row.StatusName) ? NoStatusLabel : row.StatusName)
+                .OrderBy(group => group.Key)
+                .Select(group => new KeyValuePair<string, int>(group.Key, group.Count()))
+                .ToList();
+        }
+
 
         [HttpPost]
         public ActionResult ExportGridToExcel(GridParams g, string input)
@@ -162,6 +199,13 @@
 
                 var book = GridExcelBuilder.Build(gridModel, names.ToArray(), about);
 
+                // The grid rows stay on the first sheet; the sprint summary goes on a sheet of its own.
+                var workbook = book as HSSFWorkbook;
+                if (workbook != null)
+                {
+                    AddSprintSummarySheet(workbook, GetSelectedSprint(input), GetStatusCounts(input), projectName);
+                }
+
                 using (var xlsStream = new MemoryStream())
                 {
                     book.Write(xlsStream);
@@ -175,7 +219,8 @@
         #endregion
         /// <summary>
         /// Active sprints of the session project, with SprintName exposed as Title, the text field
-        /// the drop-downs bind to. The query runs only when a caller calls ToList.
+        /// the drop-downs bind to and the sprint name on the export's summary sheet. The query runs
+        /// only when a caller calls ToList.
         /// </summary>
         private IQueryable<Models.Tables.Sprint> GetAllSprint()
         {
@@ -192,6 +237,49 @@
                 ModifiedBy = sprint.ModifiedBy,
                 ModifiedDT = sprint.ModifiedOn,
             });
+        }
+
+        /// <summary>
+        /// Adds the summary sheet: project and sprint details, a blank row, then one row per status
+        /// with its item count and a closing total. The sprint lines are left out when sprint is null.
+        /// </summary>
+        private void AddSprintSummarySheet(HSSFWorkbook workbook, Models.Tables.Sprint sprint, List<KeyValuePair<string, int>> statusCounts, string projectName)
+        {
+            ISheet sheet = workbook.CreateSheet(SummarySheetName);
+            int rowIndex = 0;
+
+            AddSummaryRow(sheet, rowIndex++, "Project Name :", projectName);
+            if (sprint != null)
+            {
+                AddSummaryRow(sheet, rowIndex++, "Sprint :", sprint.Title);
+                AddSummaryRow(sheet, rowIndex++, "Start Date :", Convert.ToString(sprint.StartDate));
+                AddSummaryRow(sheet, rowIndex++, "End Date :", Convert.ToString(sprint.EndDate));
+            }
+            rowIndex++;
+
+            AddSummaryRow(sheet, rowIndex++, "Status", "Items");
+            foreach (var statusCount in statusCounts)
+            {
+                AddSummaryRow(sheet, rowIndex++, statusCount.Key, statusCount.Value);
+            }
+            AddSummaryRow(sheet, rowIndex++, "Total", statusCounts.Sum(statusCount => statusCount.Value));
+
+            sheet.AutoSizeColumn(0);
+            sheet.AutoSizeColumn(1);
+        }
+
+        private void AddSummaryRow(ISheet sheet, int rowIndex, string label, string value)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            row.CreateCell(0).SetCellValue(label);
+            row.CreateCell(1).SetCellValue(value ?? string.Empty);
+        }
+
+        private void AddSummaryRow(ISheet sheet, int rowIndex, string label, double value)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            row.CreateCell(0).SetCellValue(label);
+            row.CreateCell(1).SetCellValue(value);
         }
     }
 
